The request queue tests change process-wide environment variables and never put them back. The failing-send test leaves the auth URL pointing at a closed port. The offline test only restores the probe URL if every assertion before that point passes. Because both variables are shared by the whole process, whichever test runs next can sign in or probe against a dead port. It then fails for reasons unrelated to what it checks, and the result depends on test order. Each test should leave the probe and auth URLs exactly as it found them, whether it passes or fails.

Both tests steer the request queue through environment variables. `syncMessagesWaitOfflineAndAreSentLater` calls `Wiring.probeClosedPort()`, which probably points `VALNETIA_PROBE_URL` at a closed port. Later in the same test it sets the probe URL back to `standIn.Url`. `aSyncThatFailsToSendStaysShelvedAndTheQueueReturns` goes further. It copies the closed-port probe value into `VALNETIA_AUTH_URL`, sets the probe back to `standIn.Url`, and ends there. Nothing ever restores the auth URL.

xUnit builds a fresh instance of the class for every test case, and each constructor calls `wiring.signIn()`. Sign-in probably reads the auth URL. After the failing-send test, the process holds AUTH_URL equal to the closed-port address and PROBE_URL equal to `standIn.Url`. If any case runs after it, either Theory row of the offline test, that constructor signs in against the closed port. The test then breaks before it reaches its own assertions. xUnit makes no promise about the order of cases within a class, so whether this happens depends on ordering. The offline test has its own leak. If `Assert.Null` or one of the shelving assertions fails, the probe URL is never restored. The next case then starts offline, and a single real failure turns into several misleading ones.

Restoring inline at the end of each test does not work, because a failed assertion throws before that point. A try/finally in every test would work but repeats itself, and it is easy to forget when someone adds a test. The normal xUnit hook for per-test teardown is `IDisposable` on the test class, since xUnit calls `Dispose` after every case, including failed ones. I will make the class implement `System.IDisposable`. The file already writes `System.Environment` and `System.Threading.Tasks.Task` in full instead of adding usings, so the fully qualified name fits its style.

The constructor should record both variables before it creates `Wiring`, and `Dispose` should write them back. Recording them before `new Wiring(standIn)` is deliberate. If `Wiring` sets these variables itself, which is probable, the saved value is what the next constructor starts from anyway, so restoring it changes nothing for that case. If `Wiring` does not set them, the saved value is the only correct baseline. `Environment.SetEnvironmentVariable` with a null value deletes the variable. A variable that was unset before the test is therefore unset again afterwards, not left as an empty string.

The restore only works if it covers exactly the variables the tests change. At the moment the names appear as string literals inside the test bodies. I will define two constants, `ProbeUrlVariable` and `AuthUrlVariable`, and use them in the constructor, in `Dispose`, and in both tests. Then a typo in one place cannot quietly leave a variable un-restored. The values stay `"VALNETIA_PROBE_URL"` and `"VALNETIA_AUTH_URL"`, so the code under test reads the same settings as before.

Here is one ordering as an example. The failing-send case runs first, and then the offline Theory row for `ServiceType.API` runs. Today that row's constructor sees AUTH_URL set to the closed-port value, and `signIn()` probably fails. With the change, `Dispose` at the end of the failing-send case puts AUTH_URL and PROBE_URL back to their values from before that case built its `Wiring`. The API row then signs in against whatever the fixture normally provides. In a second example, the Portal row fails at `Assert.Null` because a response came back. Today PROBE_URL stays at the closed port for every later case. With the change, `Dispose` resets it.

The test bodies do not change in substance. The offline test still sets the probe URL to `standIn.Url` partway through, because the second `addRequest` has to see the network as up. The failing-send test still sends auth to the closed port. Every assertion stays as it is. The only difference is what the process looks like after each case.

One edge case matters. In the failing-send test, the worker task may still be running if `sending.Wait` times out, and `Dispose` will then reset the variables underneath it. That is fine. The test has already failed at `Assert.True`, and a worker left hanging should not keep the process in the closed-port state for other tests.

No new test is needed to cover the cleanup, since it cannot be checked from inside the case it applies to. It shows in practice: the Theory rows and the failing-send case should pass in any order, and a failure in one should not spread to the others.

@@ -7,16 +7,33 @@
 
 namespace ValneTia.Tests
 {
-    public class RequestQueueTests : IClassFixture<StandIn>
+    public class RequestQueueTests : IClassFixture<StandIn>, System.IDisposable
     {
+        private const string ProbeUrlVariable = "VALNETIA_PROBE_URL";
+        private const string AuthUrlVariable = "VALNETIA_AUTH_URL";
+
         private readonly StandIn standIn;
         private readonly Wiring wiring;
+        // Process-wide values seen before this test touched them; put back in Dispose.
+        private readonly string savedProbeUrl;
+        private readonly string savedAuthUrl;
 
         public RequestQueueTests(StandIn standIn)
         {
             this.standIn = standIn;
+            savedProbeUrl = System.Environment.GetEnvironmentVariable(ProbeUrlVariable);
+            savedAuthUrl = System.Environment.GetEnvironmentVariable(AuthUrlVariable);
             wiring = new Wiring(standIn);
             wiring.signIn();
+        }
+
+        // The tests point the probe and auth URLs at a closed port. Those variables are shared by
+        // the whole process, so restore them even when an assertion fails part way through;
+        // otherwise the next test would sign in or probe against the dead port.
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable(ProbeUrlVariable, savedProbeUrl);
+            System.Environment.SetEnvironmentVariable(AuthUrlVariable, savedAuthUrl);
         }
 
         private ValneTia.Services.Interface.IServiceRequest syncRequest(string messageId, ServiceType service = ServiceType.Portal)
@@ -44,7 +61,7 @@
             Assert.Equal("{\"done\":true}", shelved.SerializedPayload);
 
             // Restoring the probe URL makes the network check pass for the next request.
-            System.Environment.SetEnvironmentVariable("VALNETIA_PROBE_URL", standIn.Url);
+            System.Environment.SetEnvironmentVariable(ProbeUrlVariable, standIn.Url);
             wiring.Queue.addRequest(syncRequest("second", service));
 
             // Sending the second request also sent the shelved first one, so the table is empty.
@@ -56,8 +73,8 @@
         public void aSyncThatFailsToSendStaysShelvedAndTheQueueReturns()
         {
             Wiring.probeClosedPort();
-            System.Environment.SetEnvironmentVariable("VALNETIA_AUTH_URL", System.Environment.GetEnvironmentVariable("VALNETIA_PROBE_URL"));
-            System.Environment.SetEnvironmentVariable("VALNETIA_PROBE_URL", standIn.Url);
+            System.Environment.SetEnvironmentVariable(AuthUrlVariable, System.Environment.GetEnvironmentVariable(ProbeUrlVariable));
+            System.Environment.SetEnvironmentVariable(ProbeUrlVariable, standIn.Url);
             // This queue's executor has a null alerter. The queue shares wiring.Database, so
             // whatever it shelves can be read below.
             var queue = new RequestQueue(new RequestExector(null), wiring.Database);
